A hero that stops moving for a while is always treated as having reached its target, even when it is stuck on an obstacle far away. The same happens when it walks to the end of a path that stops short of the target. It then starts attacking from the wrong place, or does nothing. A hero should only count as arrived when it is near its target. If it stalls farther out, it should look for a new route, a limited number of times per trip. It should give up and count as arrived only once those tries are used up.

Today every way a trip can end leads to the same outcome. `checkIfStucked` runs from `onFixedUpdate` once per 125-tick window. If the hero moved less than 1 unit across that window, it sets `status` to `onTarget`, marks the path finished, resets `currentWaypoint` and calls `stopFollowPath`. `followPath` runs the same four statements when `currentWaypoint` passes the end of `path.vectorPath`. Neither looks at `target`. A hero wedged against a wall 20 units from its destination is therefore "on target" as far as the rest of the game knows. Going by the existing comment, the manager turns that into idle and lets the subclass start attacking from wherever the hero happens to be.

The fix belongs in this class. It owns the `Seeker`, the stall window and the decision about arrival. HeroManager only reacts to `onTarget`, and HeroSorceress only reacts once the hero is idle. If stalled heroes are handled here, those callers keep receiving `onTarget` exactly as before. They just receive it later, and only when it is deserved or when the retries are gone.

I want one place that decides between "arrived" and "try another route", and both existing exits call it. I'll name it `arriveOrRepath`. It compares the hero's distance to `target` with a new public `arrivalDistance`. If the hero is farther than that and `repathAttempts` is below a new public `maxRepathAttempts`, it counts an attempt and asks the seeker for a fresh path from the current position. In every other case it runs the old arrival statements unchanged. So `onTarget` is still set, `finished` and `currentWaypoint` are still reset, and `stopFollowPath` is still called.

Another option is to nudge the hero sideways, or to raise `speed`, when it stalls. The file gives me a better tool. `init` puts an `AlternativePath` modifier on the seeker with a penalty of 10 and a random step of 3. As far as I know that modifier penalises the nodes of the previous path, so a second request from the same place probably takes a different route. Asking again is the natural way to get around whatever stopped the hero. Raising the stall threshold instead would only delay the wrong answer.

The distance should be measured on the ground plane. The target's transform height and the hero's need not match. With `simpleMove` the CharacterController is also under gravity. I'll compute the offset from hero to target, zero its y and take the magnitude. I'll put that in a small virtual `distanceToTarget`, following the file's habit of making everything virtual. With no `target` it returns 0. That makes a hero without a target count as arrived and keeps `StartPath` from dereferencing a null transform.

Choosing `arrivalDistance` matters because of the end-of-path exit. `currentWaypoint` moves past the last waypoint once the hero is closer than `nextWaypointDistance`, which is 3. On a complete path the last waypoint sits near the target, so the hero ends up within about 3 units of it. If `arrivalDistance` were below that, complete paths could trigger pointless repaths. I'll default it to 5, which leaves a margin over 3. Two examples show the effect. A hero stalled 8 units from its target today becomes `onTarget` at 8 units; with the change it makes its first repath request. A hero stalled 4 units away arrives, before and after.

While the new path is pending, the hero must stand still. Otherwise the end-of-path branch would fire again on every tick and use up all the attempts at once. So the repath branch sets `finished` to true and `currentWaypoint` to 0 before calling `StartPath`. Then `followPath` returns early until `pathCreated` stores the new path, which already resets the waypoint and clears `finished`. I leave `pathCreated` alone. It ignores a path with an error, so after a failed request the hero simply keeps standing. In the next window it has moved less than 1 unit, which counts as another stall and uses another attempt. In the worst case the trip ends after `maxRepathAttempts` extra windows, with the old arrival. It never hangs in `running`.

I must not touch `checkStuckedCount` inside `arriveOrRepath`. When the call comes from the stall check, `onFixedUpdate` has just set the counter to -1 and will increment it to 0 right after `checkIfStucked` returns, so the next tick records `lastPosition`. If I set the counter to 0 there, the increment would skip the recording tick. The next window would then compare against a stale position. When the call comes from the end of a path, the window simply keeps running. That is fine, because the hero then stands still and the window after it will register the stall.

`repathAttempts` needs resetting per trip. `gotoTarget` is where a trip starts, so it sets the counter back to 0. It also sets `checkStuckedCount` back to 0, so the first stall window of a new trip measures from a position recorded on this trip. Today a hero released again may inherit a half-used window from its previous trip. `reset` also clears `repathAttempts`, since its comment says it clears state left over from earlier travel. HeroManager calls `reset` before `gotoTarget`, so either reset alone would cover that path. Doing both keeps each method honest about what it guarantees.

The default of 3 for `maxRepathAttempts` bounds the extra time. At a fixed delta of 0.02, a 125-tick window is 2.5 seconds, so a hopelessly stuck hero gives up after roughly three extra windows plus the final one. With 3, the fourth stall away from the target ends the trip. Both new fields are public so they can be tuned per prefab in the inspector, like `nextWaypointDistance` and the attack distances already are.

Some comments become false and need mending. The one in `checkIfStucked` says moving less than 1 unit "counts as arrival". It now counts as a stall, which may or may not lead to arrival. The one above the end-of-path check says the hero "arrives the same way as in the stall check", and it now arrives or repaths. The header comment describes the stall check and should mention the new route request. The sentence about the manager turning `onTarget` into idle moves into `arriveOrRepath`, next to the status assignment it explains.

Nothing in the public surface changes incompatibly. `checkIfStucked`, `followPath`, `gotoTarget`, `reset` and `pathCreated` keep their signatures. Every status value is still reached the same way. HeroManager's check for `onTarget` and the sorceress's start-of-attack logic see the same transition, only at a more sensible moment. `getHit`, `getEnemy` and the level logic are untouched, so the existing combat tests on `dead` and on `getEnemy` are unaffected.

A test should pin down the decision itself. Place a hero with a target 8 units away horizontally, stalled, with `repathAttempts` at 0. After `checkIfStucked` it should still be `running`, with `finished` true. With the target 4 units away it should be `onTarget`. After three stalls far from the target, the fourth should produce `onTarget`. A target 8 units directly above the hero should count as arrived, which checks that height is ignored. A null target should also give `onTarget`.

I'd also want a test of the trip boundary. After a hero has used all its attempts, `gotoTarget` should give it a fresh allowance, so a stall far from the new target repaths again instead of arriving at once. A hero passed through `reset` should start from zero attempts as well.

@@ -2,7 +2,8 @@
  * Holds the behaviour shared by heroes. init attaches a pathfinding Seeker with modifiers and
  * parks the hero far away. gotoTarget requests a path, which the pathCreated callback stores.
  * onFixedUpdate, called per hero by HeroManager, walks the waypoints while the status is running
- * and checks at intervals whether the hero has stalled. setLevel derives power, getEnemy picks a
+ * and checks at intervals whether the hero has stalled, asking for a new route when it stops away
+ * from its target. setLevel derives power, getEnemy picks a
  * target within the subclass's range, and getHit plays a death sequence that ends in the dead
  * status the manager watches for.
  */
@@ -76,6 +77,19 @@
 	/// back.
 	/// </summary>
 	private int checkStuckedCount = 0;
+	/// <summary>
+	/// A hero that stops farther than this from its target, measured on the ground plane, asks for
+	/// a new path instead of being treated as arrived. With 5, a hero stalled 8 units away repaths,
+	/// while one stalled 4 units away arrives. It should exceed nextWaypointDistance, so that the
+	/// end of a complete path counts as arrival.
+	/// </summary>
+	public float arrivalDistance = 5;
+	/// <summary>
+	/// How many new paths a hero may request during one trip before stopping away from the target
+	/// counts as arrival anyway. With 3, the fourth such stop ends the trip.
+	/// </summary>
+	public int maxRepathAttempts = 3;
+	private int repathAttempts = 0;
 	private Path path;
 	private Seeker seeker;
 	/// <summary>
@@ -261,6 +275,7 @@
 		transform.localScale = ownScale;
 		goingToTarget = false;
 		onHeroDieExecuted = false;
+		repathAttempts = 0;
 		
 		characterController.enabled = true;
 		
@@ -286,6 +301,9 @@
 	
 		this.target = target;
 		this.simpleMove = simpleMove;
+		// Each trip starts with a fresh allowance of repaths and a fresh stall window.
+		repathAttempts = 0;
+		checkStuckedCount = 0;
 		
 		seeker.StartPath(transform.position, target.position, pathCreated);
 	
@@ -294,30 +312,62 @@
 	}
 	
 	public virtual void checkIfStucked () {
-		// Moving less than 1 unit across the 125-tick window counts as arrival. The onTarget
-		// status is turned into idle by the manager, which lets the subclass start attacking.
+		// Moving less than 1 unit across the 125-tick window counts as a stall. Near the target
+		// the stall is taken as arrival; farther away the hero asks for a new path first.
 		if(Vector3.Distance(lastPosition, transform.position) < 1) {
-			status = HeroStatus.onTarget;
-			
+			arriveOrRepath();
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal distance from the hero to its target, ignoring height. Without a target the
+	/// hero counts as already there.
+	/// </summary>
+	public virtual float distanceToTarget () {
+		if(target == null)
+			return 0;
+		
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0;
+		
+		return offset.magnitude;
+	}
+	
+	public virtual void arriveOrRepath () {
+		// A hero that stops farther than arrivalDistance from the target asks for a new path, up
+		// to maxRepathAttempts times per trip. The AlternativePath modifier penalises the nodes
+		// of earlier paths, so the new route tends to avoid the spot where the hero got stuck.
+		if(distanceToTarget() > arrivalDistance && repathAttempts < maxRepathAttempts) {
+			repathAttempts++;
+			
+			// Walking stops until pathCreated stores the new path and clears finished. A failed
+			// request leaves the hero standing, so the next stall check tries again.
 			finished = true;
 			currentWaypoint = 0;
 			
-			stopFollowPath();
-		}
+			seeker.StartPath(transform.position, target.position, pathCreated);
+			return;
+		}
+		
+		// The onTarget status is turned into idle by the manager, which lets the subclass start
+		// attacking.
+		status = HeroStatus.onTarget;
+		
+		finished = true;
+		currentWaypoint = 0;
+		
+		stopFollowPath();
 	}
 	
 	public virtual void followPath () {
 		if(path == null || finished)
 			return;
 		
-		// Once every waypoint is passed, the hero arrives the same way as in the stall check.
+		// Once every waypoint is passed, the hero arrives or repaths the same way as after a
+		// stall. A complete path ends within nextWaypointDistance of its last point, so with the
+		// defaults of 3 and 5 it usually counts as arrival.
 		if(currentWaypoint >= path.vectorPath.Length) {
-			status = HeroStatus.onTarget;
-				
-			finished = true;
-			currentWaypoint = 0;
-			
-			stopFollowPath();
+			arriveOrRepath();
 		}
 		else {
 			// SimpleMove takes a velocity in units per second and applies gravity. With speed 4
